When a message is longer than Discord's 2000-character limit, the final text is cut at exactly that character count with no regard for what sits there. The cut can split an emoji's surrogate pair and leave broken text, leave a half-written "[redac" marker, or stop in the middle of a word. The reader also gets no sign that anything was dropped. Long messages should still fit the limit, but end cleanly: never inside a character or a redaction marker, at a word break when one is close, and with a visible sign that the text continues.

Clean does three things in order. It replaces each known secret of at least eight characters, then replaces digit runs that pass the card checksum, and finally enforces the length. The last step is a single expression. If cleaned.Length is over MaxBodyLength, the body becomes cleaned[..MaxBodyLength]; otherwise it is returned as is. That slice counts UTF-16 code units and knows nothing about the text it cuts through.

The weakness is in that slice. In .NET a string index is a code unit, so an emoji or any character outside the Basic Multilingual Plane takes two positions. Say a surrogate pair sits at indices 1999 and 2000. The slice to 2000 then keeps the high surrogate at 1999 and drops its partner, and the message leaves with a lone surrogate. The same blindness applies to combining marks and joined emoji sequences, which can lose their tail and render as a different glyph.

The slice also runs after both replacement passes, which is the right order, but it does not know about the markers those passes leave. If a "[redacted]" marker starts at index 1995, the slice keeps "[reda" and drops the rest. Nothing leaks, since the value is already gone, but the reader sees a broken fragment instead of a clear marker. A mid-word cut looks just as careless. And whichever way it is cut, nothing tells the reader the message was shortened.

I want a long body to keep as much of its head as it can, stay within MaxBodyLength, and end on a clean edge followed by a one-character ellipsis. The existing test that a 2500-character run of 'a' comes back exactly MaxBodyLength long has to keep passing. With a single-character mark this works out: the head is cut to at most 1999 characters and the mark brings it back to 2000.

I will move the length step into its own private method, Cut, and have Clean return Cut(cleaned). The ordering comment in Clean stays true. Cutting is still last, and now it also relies on the markers already being in place. I will extend that comment to say so, add "then fits it to Discord's limit" to Clean's summary, and rewrite the MaxBodyLength remark, which currently just says a longer message "is cut at the tail". The comment above the old return, about the cap being enforced by the API, moves to the new call so the reason stays with it.

Cut returns the text unchanged when it fits. Otherwise it finds the cut point in three steps. First it takes the last text-element boundary at or below MaxBodyLength minus the marker's length. It walks from the start with StringInfo.GetNextTextElementLength and stops before an element that would cross the limit. That needs a new import of System.Globalization. I prefer this to checking char.IsHighSurrogate at the cut, which is the obvious smaller fix. A surrogate check only protects code points. Text elements also keep a base letter with its combining marks and a joined emoji sequence together. Walking 2000 characters once per long message is cheap.

One edge case is a single text element longer than the whole limit, such as a letter followed by thousands of combining marks. The walk would then return 0 and the message would collapse to just the ellipsis. In that case I fall back to the limit and step back one position only if it would split a surrogate pair. The text is then broken at a code point, which is the best that shape allows.

Second, a marker that straddles the cut is dropped whole. Any such marker must start after end minus the marker length and before end. So I search with IndexOf from Math.Max(0, end - Redacted.Length + 1), ordinal, and move end back to the match if it lies below end. A marker that ends on or before the cut starts earlier than the search point and is not touched. The marker's opening bracket is an ordinary character, so cutting before it stays on a text-element boundary. A literal "[redacted]" already present in the incoming body gets the same treatment, which does no harm.

Third, I look back from end, at most a small window of characters, for whitespace, and cut there if I find one. The window is 40 characters, so a long unbroken token such as a URL is cut mid-way rather than dropped whole. The loop stops at index 1, so this step never empties the head. Cutting just before a whitespace character never splits a surrogate pair and never lands inside a marker, because a marker contains no whitespace. The head is then trimmed of trailing whitespace before the ellipsis is appended, so a cut at a line break does not leave a dangling newline before the mark.

Take the marker example. A body of 2100 characters has "[redacted]" starting at 1995 and a space at 1994. Today the result is the first 2000 characters, ending in "[reda". With the new lines, limit is 1999 and the boundary walk over ASCII text gives 1999. The marker search from 1990 finds 1995, so end becomes 1995. The whitespace scan starts at 1994, finds the space, and sets end to 1994. The result is the first 1994 characters followed by "…", 1995 characters in all.

For the emoji case, take a body whose pair sits at 1999 and 2000. Today the result ends with a lone high surrogate. The new walk reaches 1999, which is the limit, and stops there without taking the pair. If no whitespace lies within the window, the result is the first 1999 characters plus the ellipsis, exactly 2000 long, with no half character.

The 2500 'a' case gives a boundary of 1999, no marker, and no whitespace, so it returns 1999 'a' characters plus the ellipsis. Its length still equals MaxBodyLength. Callers will now notice that an over-long message ends with "…" and can be a few characters shorter than 2000. That is the point of the change. Bodies within the limit come back exactly as before.

New tests should cover four things. A marker straddling the limit never appears half-written in the result. An emoji pair across the limit is either kept whole or dropped whole. A long body with spaces ends at a word break before the ellipsis. And every cut result is at most MaxBodyLength long and ends with "…".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -20,12 +21,21 @@
     /// <remarks>
     /// The bound is on the submitted text rather than on what clients display, so a message
     /// inside this limit can be rendered shortened: treat that as Discord behaviour, not as
-    /// a cleaning step here. A longer message is cut at the tail.
+    /// a cleaning step here. A longer message is cut at the tail, between whole characters and
+    /// outside any <see cref="Redacted"/> marker, and ends with a mark that shows text was dropped.
     /// </remarks>
     public const int MaxBodyLength = 2000;
 
     /// <summary>What stands where a value was removed.</summary>
     public const string Redacted = "[redacted]";
+
+    /// <summary>What ends a message that was cut to fit <see cref="MaxBodyLength"/>.</summary>
+    /// <remarks>A single character, so a cut message gives up as little of its text as it can.</remarks>
+    private const string CutMarker = "\u2026";
+
+    /// <summary>How far back from the cut a space is looked for, in characters.</summary>
+    /// <remarks>Past this, the text is cut mid-word rather than lose more of it.</remarks>
+    private const int WordBreakWindow = 40;
 
     /// <summary>Values shorter than this are not looked for anywhere in the text.</summary>
     /// <remarks>
@@ -48,7 +58,7 @@
         @"(?<![0-9])[0-9](?:[ -]?[0-9]){12,18}(?![0-9])",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
 
-    /// <summary>Cleans the text of the values named, then the runs that are card numbers.</summary>
+    /// <summary>Cleans the text of the values named, then the runs that are card numbers, then fits it to Discord's limit.</summary>
     /// <remarks>
     /// The card pass covers every body, whatever produced it. The only digit run that is
     /// replaced is one that passes the card checksum, which is what keeps a long invoice or
@@ -64,7 +74,8 @@
         // appears, on whichever line, with or without the words around it.
         var cleaned = body;
         // Secrets are replaced before the card pass. Cutting to the length limit comes last, so a
-        // value split by the cut cannot slip past the replacement.
+        // value split by the cut cannot slip past the replacement, and the cut can keep clear of the
+        // markers both passes leave.
         foreach (var secret in secrets)
         {
             // Null entries and values under 8 characters are skipped; a 7-character value is never
@@ -84,7 +95,71 @@
         // Discord message's content is capped at 2000 characters by the API
         // itself; cut it here at the boundary so a long body lands
         // shortened rather than Discord rejecting the send.
-        return cleaned.Length > MaxBodyLength ? cleaned[..MaxBodyLength] : cleaned;
+        return Cut(cleaned);
+    }
+
+    /// <summary>Fits a cleaned body inside <see cref="MaxBodyLength"/>, saying so when text was dropped.</summary>
+    /// <remarks>
+    /// A body that fits is returned as it is. A longer one keeps as much of its head as leaves room
+    /// for the cut mark, and the cut lands only between whole characters as a reader sees them, never
+    /// inside a <see cref="Redacted"/> marker, and at a space when one is near enough.
+    /// </remarks>
+    private static string Cut(string text)
+    {
+        if (text.Length <= MaxBodyLength)
+        {
+            return text;
+        }
+
+        var end = LastElementBoundary(text, MaxBodyLength - CutMarker.Length);
+
+        // A marker that straddles the cut is dropped whole rather than left half-written.
+        var searchFrom = Math.Max(0, end - Redacted.Length + 1);
+        var straddling = text.IndexOf(Redacted, searchFrom, StringComparison.Ordinal);
+        if (straddling >= 0 && straddling < end)
+        {
+            end = straddling;
+        }
+
+        // A space close enough to the cut ends the text there, so the last word is not split.
+        for (var index = end - 1; index > 0 && index >= end - WordBreakWindow; index--)
+        {
+            if (char.IsWhiteSpace(text[index]))
+            {
+                end = index;
+                break;
+            }
+        }
+
+        return text[..end].TrimEnd() + CutMarker;
+    }
+
+    /// <summary>Finds the last place at or before <paramref name="limit"/> where one character, as read, ends.</summary>
+    /// <remarks>
+    /// A surrogate pair, a letter with its combining marks and a joined emoji each count as one
+    /// character here, so none of them is split by the cut.
+    /// </remarks>
+    private static int LastElementBoundary(string text, int limit)
+    {
+        var boundary = 0;
+        while (boundary < limit)
+        {
+            var next = boundary + StringInfo.GetNextTextElementLength(text.AsSpan(boundary));
+            if (next > limit)
+            {
+                break;
+            }
+
+            boundary = next;
+        }
+
+        // A single character longer than the limit still gives way at the last whole code point.
+        if (boundary == 0)
+        {
+            boundary = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
+        return boundary;
     }
 
     /// <summary>Decides whether a run is a card number: it has a card's length and it passes its checksum.</summary>
